In CallBackManager, the callbacks waiting on one figure user id or one path key can spoil each other's delivery. If one of them throws, those behind it never hear that their data arrived. If one registers again for the same key while it runs, the rest are cut off and the new registration is lost. If one invokes the same key again, callbacks meant to run once can run twice. Every waiting callback should get its single call whatever the others do, each failure should be logged, and a registration made during delivery should wait for the next invoke.

The class promises one-shot delivery: a callback registered under a key runs at most once, and later invokes do nothing until it is added again. The figure and path versions of InvokeCallback keep that promise only while the callbacks are passive. As soon as one throws, registers again or invokes its own key, the others on the list are affected.

Both methods have the same shape today. They look up the list, loop over it while it still sits in the map, wrap the whole loop in one try, and remove the key in a finally. Two separate weaknesses come from that: the list is live while foreign code runs, and the error handling covers the loop instead of the single call.

The single try is the simpler one. When a callback throws, control leaves the foreach, the message is logged, and the finally drops the list with the unreached callbacks still in it. They are not run and they are not kept, so whoever waits on them waits for good. The present comment on the figure overload states this openly, but I see no reason why one waiter should pay for another's fault.

The live list is subtler. AddCallback appends to the list already stored under the key, so a callback that registers again for its own key changes the very list being enumerated. A List enumerator notices this on its next step and throws InvalidOperationException. That happens even when the running callback is the last one, because the enumerator checks for changes before it reports the end.

Take user id 42 with callbacks A and B, where A registers A2 for 42 while it runs. Today A runs, the add changes the list, the loop throws on its way to B, and the error is logged with the prefix "InvokeCallback userId figureData:". The finally then removes the key. B never runs, A2 is thrown away, and a second invoke for 42 finds nothing.

With the new lines the list holding A and B leaves the map before A is called. A2 therefore finds no entry for 42 and starts a fresh list. B runs with the same figure data, nothing is logged, and after the call the map holds a list with A2 alone. The next invoke for 42 delivers to A2.

The nested invoke breaks the at-most-once rule directly. Take key "k" with X and Y, where X, on its first run only, calls InvokeCallback with "k" and path "q" during delivery of "p". Today the inner call finds the same list, runs X and Y with "q" and removes the key; the outer loop, whose list object is unchanged, then goes on and runs Y again with "p". If X did this on every run, the recursion would have no end. With the new lines the inner call finds no key and returns, so X and Y each run once, with "p".

The cure for the live list is the order of steps: remove the key first, then iterate. From that moment the method alone holds the list, and anything the callbacks do to the map concerns a different list. It also makes the finally unnecessary, since the key is already gone whatever happens later. Removal up front guards against double runs at least as well as removal at the end.

I considered looping over a copy and leaving the finally alone. That would stop the enumerator from throwing, but the finally would still delete a registration made during the loop, and a nested invoke would still find the old entries. Removing only the entries that ran would need bookkeeping that taking the whole list out makes pointless.

For the failures I put the try inside the loop, around one callback at a time. The CanInvoke check goes inside it as well, because an exception from that check is caught and logged today and should not start to reach the caller. The log texts keep their prefixes. The visible difference is that two failing callbacks now give two log entries, where today the first one ends the loop.

The lookup and the removal move outside any try. For the figure overload the key is a long, so the lookup has no bad input to trip on. For the path overload a null key matters: today ContainsKey throws, the catch logs it, and then Remove in the finally throws ArgumentNullException again, out to the caller. With the new lines the caller still gets ArgumentNullException, straight from the lookup; only the log entry before it disappears. I note the exception in the summary so that it is plainly intended.

Callers need no change. The figure service registers by user id and invokes with the loaded data, and the download helpers do the same with a cache key and a path; signatures, argument order and Extra all stay as they are. A callback that registers again from inside its own run will probably also start a new request, and that request's invoke is what reaches it. If it starts none, the registration simply waits, like any other that has not been invoked yet.

Several comments would become false and have to follow. The header says the key is dropped after the callbacks run, and both method summaries describe the shared try. I also want the two AddCallback summaries to say what adding during delivery means, since that is where someone writing such a callback will look. The null check on the list and the skipping of targets that CanInvoke rejects stay as they are.

Tests should pin both overloads in the same way. With three callbacks where the middle one throws, the first and third each run once and a second invoke runs none. With a callback that registers another for its own key, the later ones still run, the new one does not run in that round, and it runs exactly once on the next. With a nested invoke of the same key, every callback has a count of one. For the path overload, a null key should still raise ArgumentNullException.

@@ -2,9 +2,10 @@
  * Holds one-shot callbacks in three maps, each mapping a key to a list: ActionUserData callbacks
  * under a string key, figure callbacks under a long user id, and path callbacks under a string
  * key. Each AddCallback overload appends to its key's list and creates the list on first use. Each
- * InvokeCallback passes its data and the stored Extra to every listed callback, then drops the
- * key. A callback registered once therefore runs at most once, and later Invokes for that key do
- * nothing until it is added again.
+ * InvokeCallback takes its key's list out of the map, then passes its data and the stored Extra to
+ * the callbacks in it. A callback registered once therefore runs at most once, and later Invokes
+ * for that key do nothing until it is added again. A callback may add to its own key while it
+ * runs; that starts a new list, which waits for the next Invoke.
  */
 using System;
 using System.Collections.Generic;
@@ -134,7 +135,8 @@
 
     /// <summary>
     /// Used for per-user figure data; the key is the user id that InvokeCallback(long,
-    /// AvatarFigureData) is later called with.
+    /// AvatarFigureData) is later called with. A callback added for a user while that user's
+    /// callbacks are running is kept for the next Invoke.
     /// </summary>
     public void AddCallback(long key, string extra, Action<AvatarFigureData, string> callback)
     {
@@ -151,23 +153,26 @@
     }
 
     /// <summary>
-    /// Unlike the ActionUserData overload, these callbacks share one try. A throwing callback is
-    /// logged, and the callbacks after it in the list do not run.
+    /// Each callback has its own try. A throwing callback is logged, and the callbacks after it in
+    /// the list still run.
     /// </summary>
     public void InvokeCallback(long userId, AvatarFigureData figureData)
     {
-        var key = userId;
-        try
-        {
-            if (_figureCallbacks.ContainsKey(userId) == false)
-            {
-                return;
-            }
-
-            var callbacks = _figureCallbacks[userId];
-            if (callbacks != null)
-            {
-                foreach (var callback in callbacks)
+        if (_figureCallbacks.ContainsKey(userId) == false)
+        {
+            return;
+        }
+
+        // The list leaves the map before any callback runs. A callback that adds to this user
+        // starts a new list instead of changing the one in the loop, and a nested Invoke for this
+        // user cannot run the same callbacks twice.
+        var callbacks = _figureCallbacks[userId];
+        _figureCallbacks.Remove(userId);
+        if (callbacks != null)
+        {
+            foreach (var callback in callbacks)
+            {
+                try
                 {
                     var Callback = callback.Callback;
                     if (Callback.CanInvoke() != null)
@@ -175,24 +180,19 @@
                         Callback?.Invoke(figureData, callback.Extra);
                     }
                 }
-            }
-        }
-        catch (Exception e)
-        {
-            NorrovelDebug.ErrorRed("InvokeCallback userId figureData:" + e.Message);
-        }
-        finally
-        {
-            // Removal in finally drops the whole list even when a callback throws, so nothing
-            // registered for this user runs twice.
-            _figureCallbacks.Remove(key);
+                catch (Exception e)
+                {
+                    NorrovelDebug.ErrorRed("InvokeCallback userId figureData:" + e.Message);
+                }
+            }
         }
     }
 
     /// <summary>
     /// Shares the string key type with the ActionUserData overload, and the delegate's parameter
     /// types pick between them. Each goes to its own map, so the same key string in both does not
-    /// collide.
+    /// collide. A callback added for a key while that key's callbacks are running is kept for the
+    /// next Invoke.
     /// </summary>
     public void AddCallback(string key, string extra, Action<string, string> callback)
     {
@@ -209,22 +209,25 @@
     }
 
     /// <summary>
-    /// Works like the figure overload: the callbacks share one try, and the key is removed in
-    /// finally whether or not a callback threw.
+    /// Works like the figure overload: the list is taken out of the map first, and each callback
+    /// has its own try. A null key throws ArgumentNullException to the caller.
     /// </summary>
     public void InvokeCallback(string key, string path)
     {
-        try
-        {
-            if (_giftAnimDownCallbacks.ContainsKey(key) == false)
-            {
-                return;
-            }
-
-            var callbacks = _giftAnimDownCallbacks[key];
-            if (callbacks != null)
-            {
-                foreach (var callback in callbacks)
+        if (_giftAnimDownCallbacks.ContainsKey(key) == false)
+        {
+            return;
+        }
+
+        // Removed before the loop for the same reason as in the figure overload: callbacks may add
+        // to this key or invoke it again.
+        var callbacks = _giftAnimDownCallbacks[key];
+        _giftAnimDownCallbacks.Remove(key);
+        if (callbacks != null)
+        {
+            foreach (var callback in callbacks)
+            {
+                try
                 {
                     var Callback = callback.Callback;
                     if (Callback.CanInvoke() != null)
@@ -232,15 +235,11 @@
                         Callback?.Invoke(path, callback.Extra);
                     }
                 }
-            }
-        }
-        catch (Exception e)
-        {
-            NorrovelDebug.ErrorRed("InvokeCallback key path:" + e.Message);
-        }
-        finally
-        {
-            _giftAnimDownCallbacks.Remove(key);
-        }
-    }
-}
+                catch (Exception e)
+                {
+                    NorrovelDebug.ErrorRed("InvokeCallback key path:" + e.Message);
+                }
+            }
+        }
+    }
+}
